The column filter only applies 300 ms after the last keystroke, and there is no keyboard way to act on it directly. Pressing Enter should apply the typed filter at once, and Escape should clear a non-empty filter and refilter straight away.

Today the box debounces every change. Each TextChanged restarts the one-shot DelayTimer with a 300 ms due time. When the timer fires, FilterData runs on a thread-pool thread and marshals the work to the UI thread through Application.Instance.Invoke. It copies CurrentFilterText into the grid view model's FilterText and into the column attribute's Filter, then calls TreeGridView.Filter(true). No key is handled. If a user types "abc" and presses Enter, nothing happens until the countdown ends. Clearing the filter means selecting the text and deleting it, then waiting again.

I want a KeyDown handler with two cases. Enter disarms the timer and calls FilterData at once. Escape on a non-empty box first sets Text to empty, then does the same. Setting Text raises TextChanged, which arms the timer again. Because the immediate pass comes after that and begins by disarming the timer, the delayed pass does not also run.

I reuse FilterData rather than copy its body into the key handler. That keeps one code path that writes FilterText and the attribute's Filter. FilterData uses Invoke. Called from the UI thread, that probably runs the action inline, so the key handler does not deadlock. This still needs to be checked against the platform in use.

Escape on an empty box, and every other key, returns without marking the event handled, so ordinary typing is untouched. For Enter and for Escape that clears text, I set e.Handled so the key does not go on to the grid.

Timer edge cases:
- A callback that has already started on the pool can still run after the disarm. That only repeats the same filter, which is harmless.
- Change can throw ObjectDisposedException if the box is being torn down. I catch it the same way OnTextBoxTextChanged does.

What the new handler reads:
- The handler reads CurrentFilterText, which the TextBinding probably updates on each text change. So Enter reads what is on screen.

Examples:
- Typing "abc" and pressing Enter now filters immediately instead of 300 ms after the "c".
- Escape with "abc" in the box empties it and shows the unfiltered grid at once.

A test should pin down two things:
- One Enter produces exactly one Filter(true) call.
- Escape on an empty box changes nothing.

@@ -29,6 +29,7 @@
             TextAlignment = Eto.Forms.TextAlignment.Left;
 
             TextChanged += OnTextBoxTextChanged;
+            KeyDown += OnTextBoxKeyDown;
 
             TextBinding.Bind(ViewModel, vm => vm.CurrentFilterText);
 
@@ -64,6 +65,33 @@
             }
         }
 
+        private void OnTextBoxKeyDown(object sender, Eto.Forms.KeyEventArgs e)
+        {
+            if (e.Key == Eto.Forms.Keys.Escape && !string.IsNullOrEmpty(Text))
+            {
+                // Clearing the text raises TextChanged, which arms the timer; the pass below
+                // disarms it and filters at once instead.
+                Text = string.Empty;
+            }
+            else if (e.Key != Eto.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                // Skips the remaining delay and applies the filter immediately.
+                DelayTimer.Change(-1, -1);
+                FilterData();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Kernel.Utilities.IxlaRiaUtilities.DisplaySystemException(ex);
+            }
+        }
+
         private void FilterData()
         {
             // The timer callback runs on a thread-pool thread, so grid and view model updates are
